Every key press on every machine is sent through sync as soon as the input observer sees it. This happens even when a map has no trigger registered for that kind of key event, or only cares about it during certain phases. A map that only wants key-down events still pays for a network message on every typed character and every Return press.

Scripts need a way to switch each of the three keyboard player events on and off from the script, using Ce natives named `EnableKeyboardEvent`, `DisableKeyboardEvent` and `IsKeyboardEventEnabled`. They also need a way to ask whether a kind is currently being sent. All three stay on by default, so existing maps behave as before.

Right now the three `gameEvents.Add` handlers act on every `WM_KEYUP`, `WM_KEYDOWN` and `WM_KEYDOWN_VK_RETURN` message that comes from `CInputObserver.Current` with a non-null event pointer. Each one packs the local player id into the top byte and calls `sync.SendSyncData` under the "brasania::Keyboard" file name. Nothing in between asks whether the map wants that message. Take player 3 pressing a key with meta keys 1 and key code 0x41. That always produces 0x03010041 under `EVENT_PLAYER_KEY_DOWN_ID`, and the sync handler then pushes onto the stacks and dispatches `EVENT_PLAYER_KEY_DOWN` whether or not a trigger is listening. Typing a chat line produces one char message per character. That is the cost I want scripts to be able to turn off.

The natural place to cut this off is the sending side. The receiving side already runs in sync on every machine. If a machine skipped dispatch there based on a local flag, different machines could run different triggers, which is a desync. Gating the send avoids that. Each machine only decides whether its own keys go out, and every message that does go out still reaches all machines and is dispatched the same way everywhere. A script that toggles the flag from synchronous code toggles it everywhere. A script that toggles it inside a local-player block only silences that one player's keys, and that silence is itself seen the same way by everyone.

The switch should be per event kind, not one global flag, because the three kinds serve different purposes. A map may want Return presses, which arrive as `EVENT_PLAYER_KEY_UP`, without every character event. The script already knows the three events by their ids 311, 312 and 313, so the natives take a playerevent handle. The binding signature is "(Hplayerevent;)V", in the same style as the existing "Hoskeytype;" parameter. On the C# side the argument arrives as a `JassInteger`, like `vKey` in `IsKeyDown`, and I cast it through int to `JassPlayerEvent`.

I store the state as a set of disabled events rather than three booleans, so the default of "everything enabled" is simply an empty set. Membership lines up directly with the event constants the handlers already name. Each sending handler gets one extra early return, placed after the observer and null check, that tests its own event. `WM_KEYUP` tests `EVENT_PLAYER_KEY`, because those messages go out under the plain key id. `WM_KEYDOWN` tests `EVENT_PLAYER_KEY_DOWN`. `WM_KEYDOWN_VK_RETURN` tests `EVENT_PLAYER_KEY_UP`, because the Return message goes out under the key-up id. Keying the check on the event the script will see is what makes the natives mean what a map author expects. Disabling `EVENT_PLAYER_KEY_UP` stops the Return messages, because those are the ones that reach scripts as that event.

A handle for any other player event must not end up in the set, and must not be reported as an enabled keyboard event. A small static helper accepts only the three constants. `EnableKeyboardEvent` and `DisableKeyboardEvent` ignore anything else. `IsKeyboardEventEnabled` returns false for anything else and true for the three ids unless they are in the disabled set. I reuse the existing `IsKeyDownPrototype` shape, an integer in and a boolean out, by declaring a matching delegate under a neutral name. For the two toggles I add a void delegate with one integer parameter, in the same unmanaged cdecl form as the existing one.

For examples of the new behaviour, first take the default state. Player 3 presses the same key and 0x03010041 is still sent and dispatched exactly as today. Now suppose a script calls `DisableKeyboardEvent(EVENT_PLAYER_KEY_DOWN)` on all machines. The same press now returns before `GetPlayerId` is even called, so nothing is sent, no stack is touched and no trigger runs. Typing a character still produces a `EVENT_PLAYER_KEY_ID` message, because only the key-down kind was switched off. `IsKeyboardEventEnabled(EVENT_PLAYER_KEY_DOWN)` then returns false and `IsKeyboardEventEnabled(EVENT_PLAYER_KEY)` returns true. Calling `DisableKeyboardEvent` with an unrelated player event changes nothing, and asking about that event returns false.

There are a few edge cases. Messages that were already sent before a disable still arrive and still dispatch, which is correct, because the switch only governs what this machine sends from then on. Calling enable twice, or disable twice, is harmless because the set makes both idempotent. `IsKeyDown` is untouched. It never went through sync, so the switch has no bearing on it. The `GetTriggerPlayer` getters are also untouched. They just see fewer dispatches when a kind is off.

The header comment currently says the observer's key messages are each packed and sent, which stops being unconditionally true. I add a sentence there saying scripts can switch each kind off on their own machine, and that arriving messages are still dispatched everywhere. The new field gets a doc comment in the style of the stacks above it, stating that the set is empty by default and local to the machine.

A test should check four things. With no calls, all three kinds are sent as before. After disabling one kind, its handler sends nothing while the other two still send. Enabling it again restores sending. Non-keyboard event ids are ignored by both toggles and reported as disabled by the query. It should also confirm that a disabled Return press sends nothing even though it comes through the `WM_KEYDOWN_VK_RETURN` handler and not a key-up message.

@@ -5,7 +5,9 @@
  * "brasania::Keyboard" file name with a mission key that marks its kind. The sync handler unpacks
  * each message, pushes the key data onto stacks, dispatches a player event and then pops the
  * stacks. The GetTriggerPlayer natives peek at those stacks, while IsKeyDown reads the local
- * keyboard directly.
+ * keyboard directly. Scripts can switch each of the three kinds off with EnableKeyboardEvent and
+ * DisableKeyboardEvent; that only stops this machine from sending it, and every message that does
+ * arrive is still dispatched the same way on all machines.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,12 @@
     private readonly System.Collections.Generic.Stack<bool> triggerIsKeyDown = new();
     private readonly System.Collections.Generic.Stack<char> triggerChar = new();
 
+    /// <summary>
+    /// Keyboard events that this machine does not send. The set starts empty, so all three kinds
+    /// are sent by default. It only gates sending; the sync handler dispatches whatever arrives.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<JassPlayerEvent> disabledEvents = new();
+
     public Keyboard(GameEvents gameEvents, INativeManager nativeManager, CustomEvents customEvents, Sync sync)
     {
         nativeManager.BindNatives += binder =>
@@ -82,6 +90,24 @@
                 "Ce",
                 "GetTriggerPlayerChar",
                 "()S");
+
+            binder.BindNative<KeyboardEventTogglePrototype>(
+                EnableKeyboardEvent,
+                "Ce",
+                "EnableKeyboardEvent",
+                "(Hplayerevent;)V");
+
+            binder.BindNative<KeyboardEventTogglePrototype>(
+                DisableKeyboardEvent,
+                "Ce",
+                "DisableKeyboardEvent",
+                "(Hplayerevent;)V");
+
+            binder.BindNative<KeyboardEventQueryPrototype>(
+                IsKeyboardEventEnabled,
+                "Ce",
+                "IsKeyboardEventEnabled",
+                "(Hplayerevent;)B");
         };
 
         // Key-up messages are read as char events and sent under the plain key id, carrying only
@@ -90,6 +116,9 @@
         {
             // Events from other observers, or with a null event pointer, are ignored.
             if (observer != CInputObserver.Current || e == null) return;
+
+            // Nothing is sent while scripts have switched this kind off on this machine.
+            if (this.disabledEvents.Contains(EVENT_PLAYER_KEY)) return;
 
             var @event = (CCharEvent*)e;
 
@@ -108,6 +137,7 @@
         gameEvents.Add(EventId.WM_KEYDOWN, (observer, e) =>
         {
             if (observer != CInputObserver.Current || e == null) return;
+            if (this.disabledEvents.Contains(EVENT_PLAYER_KEY_DOWN)) return;
 
             CKeyEvent* @event = (CKeyEvent*)e;
 
@@ -129,6 +159,7 @@
         gameEvents.Add(EventId.WM_KEYDOWN_VK_RETURN, (observer, e) =>
         {
             if (observer != CInputObserver.Current || e == null) return;
+            if (this.disabledEvents.Contains(EVENT_PLAYER_KEY_UP)) return;
 
             CKeyEvent* @event = (CKeyEvent*)e;
 
@@ -237,6 +268,39 @@
         return User32.GetAsyncKeyState(vKey) < 0;
     }
 
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void KeyboardEventTogglePrototype(JassInteger whichEvent);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate JassBoolean KeyboardEventQueryPrototype(JassInteger whichEvent);
+
+    private static bool IsKeyboardEvent(JassPlayerEvent id)
+    {
+        return id is EVENT_PLAYER_KEY or EVENT_PLAYER_KEY_DOWN or EVENT_PLAYER_KEY_UP;
+    }
+
+    /// <summary>
+    /// These switches are local to this machine and only decide whether its own key messages are
+    /// sent. Player events other than the three keyboard ones are ignored.
+    /// </summary>
+    public void EnableKeyboardEvent(JassInteger whichEvent)
+    {
+        var id = (JassPlayerEvent)(int)whichEvent;
+        if (IsKeyboardEvent(id)) this.disabledEvents.Remove(id);
+    }
+
+    public void DisableKeyboardEvent(JassInteger whichEvent)
+    {
+        var id = (JassPlayerEvent)(int)whichEvent;
+        if (IsKeyboardEvent(id)) this.disabledEvents.Add(id);
+    }
+
+    public JassBoolean IsKeyboardEventEnabled(JassInteger whichEvent)
+    {
+        var id = (JassPlayerEvent)(int)whichEvent;
+        return IsKeyboardEvent(id) && !this.disabledEvents.Contains(id);
+    }
+
     /// <summary>
     /// Outside a dispatch the stacks are empty, and these getters return 0, false or the default
     /// string.
